The folder picker can only be driven by tapping. A tap opens a folder, but on a device used with the d-pad the user can highlight an entry and still has no key that opens it. No key goes up a level either, so climbing the tree means scrolling back to ".." every time. The picker should open the highlighted entry on the action key and go to the parent folder on Left or Back. After going up that way, the folder just left should be highlighted so the user can carry on from the same place. Tapping should keep working exactly as it does now.

The list only has a Click handler, listFolders_Click. It returns early when SelectedIndex is below zero. Otherwise it reads the selected entry and calls ShowFolder, either with the parent's FullName for ".." or with Path.Combine(selected_path, name). Nothing else is wired to the list, so a key press gets only the list box's built-in handling. The up and down keys move the highlight, and nothing navigates. On a device without a touch screen the picker is therefore stuck on the folder it opened in. On a touch device it is still awkward: going up always means scrolling to the top of the list to reach "..".

What's missing is a KeyDown handler on listFolders that maps a few keys onto the navigation that already exists. Enter, the centre of the d-pad, opens the highlighted entry just as a tap does. Left and Back go to the parent folder. I keep the key set small on purpose. Right as a second "open" key would be harmless, but Enter already covers it, and every key I claim is one the list box no longer handles by default.

To keep one code path for taps and keys, I move the body of listFolders_Click into two helpers. OpenSelected reads the selected entry and either goes up or opens the child folder. GoUp looks up the parent and shows it. The Click handler keeps its early return for a negative SelectedIndex, since the comment about a tap below the last item is still true, and then calls OpenSelected. The KeyDown handler calls the same helpers. A tap therefore still ends up in ShowFolder with the same path as before, and an existing test that drives the form through taps should see no difference.

GoUp checks Directory.GetParent for null itself. Today the ".." branch can rely on the parent existing, because ShowFolder only adds ".." when GetParent is non-null. Left and Back, however, can be pressed at a root where there is no ".." entry. GoUp returns a bool so the key handler can tell whether anything happened. When nothing did, as at a root, I leave e.Handled false. The Back key then keeps whatever default meaning it has on the platform, probably closing or cancelling the form, and does not silently do nothing. Enter and a successful Left or Back are marked handled, so the list box does not also act on them.

The second part of the feature is keeping the user's place. When I go up from "\Storage Card\Music\Rock", the parent "\Storage Card\Music" is shown again, and today nothing in the new list is highlighted. A d-pad user who went into the wrong sub-folder would have to find their way back down the list. I give ShowFolder an overload that takes the name of an entry to highlight after the list is filled. The existing one-argument ShowFolder forwards to it with null, so FolderBrowserForm_Load and every other current call behave as before. The name to highlight is Path.GetFileName of the folder being left, here "Rock".

Matching that name to an entry needs care. The list holds Path.GetFileName of each directory as returned by Directory.GetDirectories, and the name I compute comes from selected_path, which went through Path.GetFullPath. On this platform the file system ignores case, so I compare with string.Compare(a, b, true). That is already in the compact framework, and it avoids a missed match when the user typed SelectedPath in a different case. If nothing matches, nothing is selected, and the list looks exactly as it does today. That happens when the folder was deleted meanwhile, when GetDirectories threw and the list holds only "..", or when selected_path ended in a separator so GetFileName is empty.

I only pass the name to highlight when the move came from a key, not from a tap, and this is the part that needs the most thought. The existing comment says a tap below the last item leaves nothing selected. That holds only because nothing was selected before the tap. If a tap on ".." left the previous folder highlighted in the parent, a later tap on the empty area under the list would probably keep that highlight. listFolders_Click would then see a non-negative SelectedIndex and open the folder the user just left. That would be a new and confusing behaviour for touch users. So OpenSelected and GoUp take a keep_place flag. The Click path passes false, and the key path passes true. A keyboard user who already moves the highlight with the d-pad has no such problem, because they are not tapping empty space.

With that flag, Enter on ".." also keeps the place, which is consistent with Left and Back. Opening a child folder never highlights anything, whatever the flag. The user can press Down to reach the first entry, which the list box does natively. Enter with nothing highlighted does nothing, the same rule the Click handler applies to a negative SelectedIndex. It is still marked handled, so the list box does not act on it.

Take "\Storage Card\Music\Rock" with the user pressing Left. Today there is no KeyDown handler, so the key does only what the list box does by default, and the label still reads "\Storage Card\Music\Rock". With the handler, GoUp finds the parent "\Storage Card\Music" and calls ShowFolder with "\Storage Card\Music" and "Rock". The label changes to "\Storage Card\Music" and the list fills with "..", followed by the sub-folders. The loop then highlights "Rock", and selected_path is "\Storage Card\Music", so OK at that point returns the parent.

A second case is the root "\". GetParent returns null there, so ShowFolder adds no ".." and GoUp returns false without calling ShowFolder. The key handler leaves Handled false, and selected_path stays "\". Under the present code the same key at the same place also changes nothing in the picker, so the root behaves the same as before apart from Back now possibly reaching its default meaning, which it did anyway.

What else has to change. The InitializeComponent region gets one more event line for listFolders.KeyDown, written in the same fully qualified style as the Click line next to it. The header comment says each tap calls ShowFolder again so selected_path always holds the folder on screen. That stays true, but it should now mention the keys and the highlighted entry after going up. The class summary, which says a tap opens a folder, needs the same sentence about keys. SelectedPath, Reset, the OK and Cancel handlers and the resize logic are untouched, so callers that create the form and read SelectedPath after checking DialogResult are unaffected.

A test should pin down four things. Raising KeyDown with Keys.Enter while a sub-folder is selected changes the label to that sub-folder's full path. Keys.Left in a sub-folder shows the parent with the child's name as SelectedItem. Keys.Left at a root leaves the path alone and reports the key as unhandled. A Click on ".." shows the parent with SelectedIndex still at -1, so the tap path keeps its old behaviour. A temporary folder tree under the test's working directory is enough for all four, and the existing UI helper that hooks FolderBrowserForm can probably drive them.

@@ -2,7 +2,9 @@
  * Lets the user walk the folder tree and pick one folder. Load starts from SelectedPath, or from
  * the root of the current folder if that path does not exist. ShowFolder refills the label and
  * list, and each tap on a list entry calls it again, so selected_path always holds the folder on
- * screen. OK and Cancel only set DialogResult. The caller must check that result before reading
+ * screen. The action key opens the highlighted entry the same way, and Left or Back goes up to the
+ * parent with the folder just left highlighted, so the d-pad alone can walk the tree. A tap never
+ * leaves anything highlighted. OK and Cancel only set DialogResult. The caller must check that result before reading
  * SelectedPath, because navigating changes the path even when the user cancels.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Window for picking a folder: the current folder on top, its sub-folders below, and ".." to
-    /// go up. A tap on a folder opens it; OK takes the folder shown.
+    /// go up. A tap on a folder opens it; OK takes the folder shown. With keys, the action key
+    /// opens the highlighted entry and Left or Back goes up one level.
     /// </summary>
     public class FolderBrowserForm : System.Windows.Forms.Form
     {
@@ -92,6 +95,7 @@
             this.listFolders.Size = new System.Drawing.Size(224, 210);
             this.listFolders.TabIndex = 0;
             this.listFolders.Click += new System.EventHandler(this.listFolders_Click);
+            this.listFolders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listFolders_KeyDown);
             //
             // FolderBrowserForm
             //
@@ -126,6 +130,15 @@
 
         private void ShowFolder(string path)
         {
+            ShowFolder(path, null);
+        }
+
+        /// <summary>
+        /// Shows path like ShowFolder(path), then highlights the entry named select if the list
+        /// holds one. A null select, or a name that is not in the list, leaves nothing highlighted.
+        /// </summary>
+        private void ShowFolder(string path, string select)
+        {
             selected_path = Path.GetFullPath(path);
             lPath.Text = selected_path;
             listFolders.Items.Clear();
@@ -140,6 +153,45 @@
                     listFolders.Items.Add(Path.GetFileName(d));
             }
             catch (Exception) { }
+            if (select != null)
+                SelectEntry(select);
+        }
+
+        private void SelectEntry(string name)
+        {
+            // Folder names ignore case, so the name taken from selected_path may differ in case
+            // from the one Directory.GetDirectories returned.
+            for (int i = 0; i < listFolders.Items.Count; i++)
+            {
+                if (string.Compare((string)listFolders.Items[i], name, true) == 0)
+                {
+                    listFolders.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the parent of the current folder. With keep_place the folder just left is
+        /// highlighted there. Returns false at a root, where nothing changes.
+        /// </summary>
+        private bool GoUp(bool keep_place)
+        {
+            DirectoryInfo parent = Directory.GetParent(selected_path);
+            if (parent == null)
+                return false;
+            string child = Path.GetFileName(selected_path);
+            ShowFolder(parent.FullName, keep_place ? child : null);
+            return true;
+        }
+
+        private void OpenSelected(bool keep_place)
+        {
+            string name = (string)listFolders.SelectedItem;
+            if (name == "..")
+                GoUp(keep_place);
+            else
+                ShowFolder(Path.Combine(selected_path, name));
         }
 
         private void listFolders_Click(object sender, System.EventArgs e)
@@ -147,11 +199,28 @@
             // A tap below the last item leaves nothing selected.
             if (listFolders.SelectedIndex < 0)
                 return;
-            string name = (string)listFolders.SelectedItem;
-            if (name == "..")
-                ShowFolder(Directory.GetParent(selected_path).FullName);
-            else
-                ShowFolder(Path.Combine(selected_path, name));
+            // No highlight is kept after a tap: a later tap below the last item would otherwise
+            // find it still selected and open that folder again.
+            OpenSelected(false);
+        }
+
+        private void listFolders_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // The action key opens the highlighted entry, just like a tap.
+                    if (listFolders.SelectedIndex >= 0)
+                        OpenSelected(true);
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                case Keys.Back:
+                    // At a root the key is left unhandled, so Back keeps its usual meaning there.
+                    if (GoUp(true))
+                        e.Handled = true;
+                    break;
+            }
         }
 
         private void menuOK_Click(object sender, System.EventArgs e)
